The home page locks the flyout open every time it is navigated to, whatever the size of the window. On a phone or in a narrow desktop window, the menu then permanently takes a large share of the width and squeezes the dashboard beside it. Keep the flyout locked open only when there is comfortable room for it next to the page. When there isn't, it should be closed and open on demand. The choice should follow window resizes and device rotation while the page is showing. Wide windows should keep today's behaviour.

OnNavigatedTo assigns FlyoutBehavior.Locked to Shell.Current without looking at anything else. The comment above it says the flyout is permanently shown while on this page, and that is what the line does. Locked means the flyout takes its own strip of the width and the user can't dismiss it. On a wide desktop window that is a good layout for a dashboard. On a phone held upright, most of the screen goes to the menu, and the content gets whatever is left.

The cause is simply that width plays no part in the decision. The platform already has the right alternative, FlyoutBehavior.Flyout, where the menu slides over the page when asked for and otherwise takes no room. So I need a rule that picks between the two, and a moment to apply it again when the width changes. One check on navigation isn't enough, because a desktop user can drag the window narrower and a tablet can be rotated while the page stays where it is.

The width to measure is the shell's, not the page's. The page's own width shrinks when the flyout locks and grows when it is released, so a rule based on it could feed back on itself: locking makes the page too narrow, which unlocks it, which makes it wide enough again. The shell spans the flyout and the page together, so its width shouldn't depend on the choice being made. I also prefer width to a check on the kind of device, since a small window on a desktop has the same problem as a phone.

I set the limit at 900 device-independent units, with the boundary itself counting as wide. The figure is a judgement about leaving a usable dashboard beside a menu, not something the current code dictates, so it belongs in one named constant with a comment on its meaning. At a shell width of 400, the page today sets Locked; with the new rule it gets Flyout, with the menu closed. At 1280 it gets Locked both now and afterwards. At exactly 900 it is Locked, and at 899 it is Flyout.

Before the first layout pass, a MAUI element reports a width that isn't positive, typically -1. Read naively, that is below 900, and a wide window would start with a released flyout that snaps into place a moment later. I treat a non-positive width as room enough, which is exactly what the page does today, and let the first real size correct it. A narrow window may therefore be locked for a moment at start-up, but that is no worse than now.

For following the size, the page already has a pattern: Loaded is attached in OnAppearing and detached in OnDisappearing so that handlers don't stack up. The shell's SizeChanged event fits the same pair. The difference is that the shell probably outlives any single visit to the page, so forgetting to detach would let a hidden page go on changing the flyout under other pages. I keep the shell I attached to in a field and detach from that same object, in case Shell.Current has become something else by then. If there is no current shell when the page appears, nothing is attached.

OnNavigatedTo still makes the decision on arrival, through the same method the resize handler uses, so the two can't drift apart. It keeps dereferencing Shell.Current as it does now, and base.OnNavigatedTo still runs after it.

Moving from locked to on-demand raises one more question: whether the menu is left lying open over the page. I don't want to depend on each platform closing it, so I set FlyoutIsPresented to false at that moment. It must happen only on the transition. SizeChanged also fires for height changes and for small width changes, and a user on a narrow screen who has just opened the menu shouldn't see it shut because of one. Returning early when the behaviour already matches covers this, and it also avoids pointless assignments while a window is being dragged.

One consequence goes beyond this page. The value is set on the shell and, as today, isn't put back on leaving, so pages that don't set their own flyout behaviour inherit Flyout from a narrow window where they used to inherit Locked. I think that is the better result for them too, and restoring some earlier value would be a separate decision. What still has to be checked is that the button for opening the flyout is reachable on this page in a narrow window, since a locked menu never needed one. The constructor is untouched, so the transient registration of the page in the service container keeps working as it is.

A test on a running shell should pin both sides of the limit, 899 and 900, and the not-yet-measured width giving Locked. It should shrink a wide window and see the menu close, then open the menu at 400, change only the height and see it stay open. Widening again should lock it. Finally, after leaving the page, a resize across the limit should leave the shell's FlyoutBehavior alone.

@@ -3,6 +3,8 @@
  * loads, and opens CourseDetails for a tapped course. The Loaded handler is attached in
  * OnAppearing and detached in OnDisappearing, so data is fetched only while the page is showing.
  * Both course tap handlers pass the tapped id under the "ItemId" key.
+ * While the page is showing, the flyout is locked open if the shell is wide enough for both, and is
+ * opened on demand if it is not.
  */
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.Popups;
@@ -15,6 +17,13 @@
     HomePageViewModel viewModel;
     readonly LoadingPopup LoadingPopup = new();
     bool IsPopupShown = false;
+
+    // Narrowest shell width, in device-independent units, at which the flyout is kept locked open
+    // beside the page. Below it the flyout slides over the page on demand instead.
+    const double LockedFlyoutMinWidth = 900;
+
+    // Shell whose size is being followed while the page is showing.
+    Shell? watchedShell;
     
 
     public Home(HomePageViewModel viewModel)
@@ -33,12 +42,25 @@
         // Pairs with the removal in OnDisappearing, so repeated appearances don't stack duplicate
         // handlers.
         Loaded += Home_Loaded;
+
+        // The shell is remembered so that OnDisappearing detaches from the same instance.
+        watchedShell = Shell.Current;
+        if (watchedShell is not null)
+        {
+            watchedShell.SizeChanged += Shell_SizeChanged;
+        }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         Loaded -= Home_Loaded;
+
+        if (watchedShell is not null)
+        {
+            watchedShell.SizeChanged -= Shell_SizeChanged;
+            watchedShell = null;
+        }
     }
 
     private async void Home_Loaded(object? sender, EventArgs e)
@@ -46,6 +68,38 @@
         // Runs in sequence: user info is requested only after dashboard data finishes.
         await viewModel.GetDashboardData();
         await viewModel.GetUserInfo();
+    }
+
+    private void Shell_SizeChanged(object? sender, EventArgs e)
+    {
+        if (sender is Shell shell)
+        {
+            UpdateFlyoutBehavior(shell);
+        }
+    }
+
+    // Locks the flyout open when the shell has room for it next to the page, and otherwise leaves
+    // it to be opened on demand.
+    private static void UpdateFlyoutBehavior(Shell shell)
+    {
+        // Width is not positive until the shell has been laid out; the flyout is locked until a
+        // real size arrives.
+        bool hasRoom = shell.Width <= 0 || shell.Width >= LockedFlyoutMinWidth;
+        var behavior = hasRoom ? FlyoutBehavior.Locked : FlyoutBehavior.Flyout;
+
+        // Most resizes don't cross the limit, and a flyout the user has opened must survive them.
+        if (shell.FlyoutBehavior == behavior)
+        {
+            return;
+        }
+
+        shell.FlyoutBehavior = behavior;
+
+        if (!hasRoom)
+        {
+            // A flyout that was locked open must not stay lying over the page.
+            shell.FlyoutIsPresented = false;
+        }
     }
 
     
@@ -83,8 +137,8 @@
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
-        // Keeps the flyout permanently shown while on this page.
-        Shell.Current.FlyoutBehavior = FlyoutBehavior.Locked;
+        // Keeps the flyout permanently shown while on this page, provided the shell is wide enough.
+        UpdateFlyoutBehavior(Shell.Current);
         base.OnNavigatedTo(args);
     }
 
